The check-change event argument offers its state only as text, so handlers compare it with the literal "True", and a mistyped literal silently reads as unchecked. Let handlers read and set the state as a real boolean, and let code raising the event supply a boolean. Existing code that passes or compares the text must keep working, with the same text meaning checked.

CheckChangeEventArg keeps its check state in a public string field, Checked, and its own comment says the state is a string and not a bool. The one constructor takes that string as well. A two-valued fact therefore travels as free text, and each handler has to know which spelling means checked. Handlers in this program do compare evnts.Checked with "True", and some then turn the result into a bool with a ternary. The compiler cannot help if one of them writes "true", because that is still a valid string comparison that just comes out false.

Changing the field to bool would be the cleanest type, but it would break every comparison with "True" and every caller that passes a string. I keep the field and the string constructor as they are and add a boolean view named IsChecked, plus a constructor that takes a bool. The view has no storage of its own. Checked is a public field that anyone can reassign after construction, so a second stored value could drift from it, while a value computed on each read cannot. The setter writes back into Checked, so code that still reads the text sees the same state.

The reading rule needs care. bool.TryParse is tempting, but it ignores case and surrounding white space, so "true" would count as checked in IsChecked while a handler comparing with "True" treats it as unchecked. Two answers for one event would be worse than the present awkwardness. I compare exactly with bool.TrueString, which is "True". With Checked set to "True", the comparison in handlers gives true today and IsChecked gives true. With "true", an empty string or null, the comparison gives false and so does IsChecked, without throwing.

For the other direction, someone holding a bool must produce the text before building the argument. Passing true to the new constructor stores "True" in Checked, and passing false stores "False", so existing handlers need no change. It chains to the string constructor, which leaves the assignments in one place. Overload resolution stays safe: a string argument still picks the string constructor, and a literal null can only mean the string one because bool is not nullable. The opening comment describes how the first three classes expose their data, so it should mention the boolean access too.

A test should pin down that "True" reads as true and that "False", "true" and null read as false. It should build the argument from each bool and check the exact text in Checked, then assign Checked directly and confirm that IsChecked follows, and set IsChecked and confirm that Checked follows. Handlers can move to the boolean later, one at a time, since both forms agree for every string.

@@ -1,6 +1,7 @@
 /*
  * These classes carry a TreeListNode, a column index and related values for cell events in a tree
- * list. The first three expose public fields that can be reassigned after construction.
+ * list. The first three expose public fields that can be reassigned after construction, and
+ * CheckChangeEventArg also lets its Checked string be read and written as a bool.
  * EndEditEvent and DropDownIndexChangeArg set private fields once in the constructor and expose
  * them only through getters.
  */
@@ -35,6 +36,32 @@
         /// The check state is held as a string, not a bool.
         /// </summary>
         public string Checked;
+        /// <summary>
+        /// The check state as a bool, always derived from Checked. It is true only when Checked is
+        /// exactly "True"; any other text, or null, reads as false. Setting it writes "True" or
+        /// "False" to Checked.
+        /// </summary>
+        public bool IsChecked
+        {
+            get
+            {
+                return this.Checked == bool.TrueString;
+            }
+            set
+            {
+                this.Checked = value ? bool.TrueString : bool.FalseString;
+            }
+        }
+        /// <summary>
+        /// Takes the check state as a bool and stores it in Checked as "True" or "False".
+        /// </summary>
+        public CheckChangeEventArg(TreeListNode node, int ColIndex, bool Checked)
+            : this(node, ColIndex, Checked ? bool.TrueString : bool.FalseString)
+        {
+        }
+        /// <summary>
+        /// Takes the check state as text and stores it in Checked unchanged.
+        /// </summary>
         public CheckChangeEventArg(TreeListNode node, int ColIndex, string Checked)
         {
             this.Node = node;
